Several enumerations shared across the program leave their numbers to the order in which the members are written, so inserting or sorting a member silently changes what existing numbers mean to anything that stores, casts or was compiled against them. The system overload status has a related gap: the normal state, with no overload, has no name and formats as a bare 0. Fix the number of every member at its present value, say in the file that numbers must stay put, and give the empty overload status the name None, accepting that it then formats as that name.

Four enumerations here, GenericByteDataType, InterlacingMode, OsdAlignment and P2PActiveClientStatus, list their members with no numbers. C# then gives the first member zero and each later one the previous value plus one. The numbers are therefore real, but they are a side effect of line order, and nothing in the declarations says that anybody relies on them.

That is a weakness because an enum member is a constant. A caller built against OsdAlignment.Right carries the number 6 in its own compiled code, not the name. If somebody puts a new member between Center and Right, Right becomes 7, and a caller that has not been rebuilt still passes 6, which now means the new member. No compile error and no exception marks the moment it goes wrong.

The same holds for any value that travels as an integer, through a cast, a setting or a native call. I do not know that each of these four types travels that way; some of them probably never do. Three of them are public, though, so the file cannot assume that every consumer is rebuilt with it, and the cost of stating the numbers is only a few characters per member.

SystemOverloadStatus has its numbers written down but misses the one that should occur most often. It is a flags type with HighCpu as 0x01 and HighMemory as 0x02, and its own comment admits that no member is zero and that an empty status is an unnamed value. A machine under no load is exactly that empty status, so the ordinary case is the one without a name.

The effect is visible in plain use. Formatting a status of zero with ToString gives the text 0 today, while a status of 1 gives HighCpu and a status of 3 gives HighCpu, HighMemory. Code that wants to test for no overload has to compare with a literal 0 or with default, and parsing the word None into this type fails.

I treat both matters as one problem: the number behind a member, zero included, should be stated in the declaration and not left to be worked out. Pinning the four implicit lists and naming the empty status both serve that, and they stay within declarations, so there is no control flow to alter.

For the four lists I write down precisely the numbers the compiler assigns now. GenericByteDataType runs from VideoBlocks at 0 to Unknown at 6, InterlacingMode has 0 and 1, OsdAlignment runs from Absolute at 0 to BottomRight at 9, and P2PActiveClientStatus from Invalid at 0 to ResourcesUnavailable at 8. The order of the lines stays too, since a reader compares the list with the old one most easily that way.

It is tempting to tidy the values while I am here. In GenericByteDataType, Unknown is 6 and zero is VideoBlocks, so a variable that is never assigned looks like a valid kind of data. Moving Unknown to zero would read better, but it would renumber the other members and cause the very breakage I want to prevent. I record the trap in the type's comment and leave the values alone.

As a worked example, casting OsdAlignment.BottomRight to int gives 9 under the present declaration and 9 under the new one. The program assigns GenericByteDataType.MetadataStream as the data type of a generic byte packet; that member is 3 by position now and 3 by statement afterwards. The difference appears only when the list is next changed: a member inserted higher up with its own free number no longer pushes MetadataStream to 4.

For the overload status the values do move in one respect, which is the text. Zero formats as 0 now and as None afterwards, and parsing None starts to succeed and yields zero. The numbers 1, 2 and 3 keep their meaning and their text, because a zero member takes no part in how a non-empty flags value is written. Listing the members of the type also returns one more entry, which is a natural result of naming the state.

There is one edge to the new name that I want stated beside it. HasFlag with a zero argument is true for every value, so asking whether a status of HighCpu has the flag None answers yes. The right test is equality with None. I put that in the summary, because the wrong form compiles and looks sensible, and the old sentence about no member being zero has to go anyway.

Explicit numbers do not remove every risk. If somebody inserts a member after Center without a number, it takes 6 and silently becomes an alias of Right, since C# allows two members to share a value. So the rule belongs in the comment at the top of the file: a number stays with its member, and a new member takes a free one wherever it stands in the list. I prefer this to reserving gaps between values, which would need renumbering.

The summaries on the four types say what the numbers mean instead of repeating them. For OsdAlignment, zero is the absolute placement, and 1 to 9 walk the anchors row by row from the top left. For P2PActiveClientStatus, 1 to 3 follow a connection and 4 upward are reasons for failure. For InterlacingMode, the useful fact is that an unassigned value means Interlaced, which is easy to miss in a list of two.

A test should compare each member of the four lists with its literal number, so that a later renumbering fails loudly, and should check that no two members in one list share a value. For the overload status it should pin that the default value equals None and formats as None, that HighCpu combined with HighMemory is still 3 with the same text, and that clearing HighCpu from a status holding only that flag equals None. Any place that compares the formatted text with 0 probably does not exist, but that still has to be checked.

@@ -1,6 +1,10 @@
 /*
  * Collects enumerations shared across the program for camera control, display, on-screen text,
  * RTCP and system load.
+ *
+ * Every member states its number. The numbers are compiled into callers and can be cast to and from
+ * int, so a number stays with its member once it is given. A new member takes a number that is still
+ * free, whatever its place in the list.
  */
 using System;
 
@@ -53,15 +57,19 @@
 
 
 
+    /// <summary>
+    /// Zero is VideoBlocks and not Unknown, so a value that is never assigned looks like valid data.
+    /// Code that cannot tell the type has to set Unknown itself.
+    /// </summary>
     public enum GenericByteDataType
     {
-        VideoBlocks,
-        VideoStream,
-        AudioStream,
-        MetadataStream,
-        MultiPacket,
-        Reserved,
-        Unknown
+        VideoBlocks    = 0,
+        VideoStream    = 1,
+        AudioStream    = 2,
+        MetadataStream = 3,
+        MultiPacket    = 4,
+        Reserved       = 5,
+        Unknown        = 6,
     }
 
 
@@ -76,27 +84,34 @@
 
 
 
+    /// <summary>
+    /// Zero is Interlaced, so a mode that is never assigned means interlaced and not progressive.
+    /// </summary>
     public enum InterlacingMode
     {
-        Interlaced,
-        Progressive
+        Interlaced  = 0,
+        Progressive = 1,
     }
 
 
 
 
+    /// <summary>
+    /// Zero is Absolute, which names no anchor. The numbers 1 to 9 are the anchors, row by row from
+    /// the top left to the bottom right.
+    /// </summary>
     public enum OsdAlignment
     {
-        Absolute,
-        TopLeft,
-        Top,
-        TopRight,
-        Left,
-        Center,
-        Right,
-        BottomLeft,
-        Bottom,
-        BottomRight
+        Absolute    = 0,
+        TopLeft     = 1,
+        Top         = 2,
+        TopRight    = 3,
+        Left        = 4,
+        Center      = 5,
+        Right       = 6,
+        BottomLeft  = 7,
+        Bottom      = 8,
+        BottomRight = 9,
     }
 
 
@@ -128,17 +143,22 @@
 
 
 
+    /// <summary>
+    /// Zero is Invalid, the value of a status that is never assigned. The numbers 1 to 3 follow a
+    /// connection from NotConnected to Connected, and from 4 upward each member names a reason for
+    /// failure.
+    /// </summary>
     internal enum P2PActiveClientStatus
     {
-        Invalid,
-        NotConnected,
-        Connecting,
-        Connected,
-        ServerNotFound,
-        Unauthorized,
-        UriNotFound,
-        UnsupportedCompression,
-        ResourcesUnavailable
+        Invalid                = 0,
+        NotConnected           = 1,
+        Connecting             = 2,
+        Connected              = 3,
+        ServerNotFound         = 4,
+        Unauthorized           = 5,
+        UriNotFound            = 6,
+        UnsupportedCompression = 7,
+        ResourcesUnavailable   = 8,
     }
 
 
@@ -159,12 +179,13 @@
 
 
     /// <summary>
-    /// No member is zero, so an empty status is an unnamed value, and both flags together give
-    /// 0x03.
+    /// None is the empty status, with neither flag set, and both flags together give 0x03.
+    /// HasFlag(None) is true for every status, so test for no overload by comparing with None.
     /// </summary>
     [Flags]
     public enum SystemOverloadStatus
     {
+        None       = 0x00,
         HighCpu    = 0x01,
         HighMemory = 0x02,
     }
